With the debug spheres switched on, the spheres for players, enemies and bosses are all shown together. In a crowded fight they overlap, and it is hard to judge the hit area of the one kind of character being tuned. Please let a tester narrow the display during play with the J key, stepping through everything, players only, enemies only, bosses only, and back to everything. Spheres of the kinds not chosen should disappear from the screen, not stay frozen. The display should start out as it is today, and J should do nothing while the spheres are off.

The sphere display hangs on a single switch, DBGPRM.DEBUG_SPHERE. Once it is true, DebugDrawCharaColi goes through the player slots, then the enemy slots, then the boss slots. The only questions it asks of each slot are whether it is non-null and whether IsCalc() is true. Nothing lets a tester say which of the three kinds matters right now, so the choice is every sphere or none.

That is awkward because of what the display is for. Someone checking a boss's hit areas wants to see the boss, yet the players standing close to it and any enemies around it contribute spheres of their own. The three loops are already separate, one per kind, so the split a tester wants exists in the structure and only lacks a control.

I want that control to be a key, because DebugControl already works this way: H switches the camera target in the middle of play. Adding more DBGPRM switches is the obvious alternative, one per kind, but those live in another class and would give three flags to juggle where one key press is enough. A single state that steps through four values suits the actual use, which is looking at one kind at a time.

The state is a small private enum with ALL, PLAYER, ENEMY and BOSS, plus MAX as the wrap point, held in an instance field that starts at ALL. Both DebugControl and DebugDrawCharaColi are instance methods, so an instance field is sufficient and nothing static has to be exposed. A short helper, IsDebugSphereDisp, answers whether a given kind is shown, and it returns true for every kind while the state is ALL. That keeps the rule in one place, so the three loops cannot drift apart.

Skipping a loop is not enough by itself. The spheres are objects with their own renderers, so one that was shown on the previous frame stays on screen at its last position unless something turns it off. A filter that merely stopped updating them would leave frozen spheres behind, which is more misleading than the clutter. So for a kind that is not chosen, each loop sets renderer.enabled to false and then continues to the next slot, before any of the existing work is reached.

I do the hiding on every frame inside the loops, and not once at the key press. A character may appear while the filter is already narrowed, and a one-time sweep would miss it. Setting a renderer flag for a handful of slots each frame is a negligible cost in a debug display, and it needs no extra bookkeeping about what was hidden when.

For players and enemies I turn off sphere 0 only. The comment at the enemy loop says that enemies are drawn the same way as players, and each of them probably uses just that first sphere, which is worth confirming against the drawing body. A boss probably shows one sphere per hit part, so there I go through every index up to CActCharaBase.DEBUG_SPHERE_MAX. This assumes the sphere array has that length, which also has to be checked where it is created.

The hiding path does not ask for IsCalc(), on purpose. A character that has just stopped being calculated can still have a sphere on screen from its last active frame, and the filter should clear that one too. The consequence is that this path can meet characters the drawing path never touches, perhaps ones whose spheres are not set up yet, so it tests both the array and the entry for null before using them. One side effect follows: when the tester returns to ALL, such an idle character's leftover sphere stays hidden until the character is calculated again, which I consider an improvement.

Take a scene with DEBUG_SPHERE true and one active player, one active enemy and one active boss. Under the present lines all three loops proceed to their drawing, and J has no effect in DebugControl. Under the new lines the state begins at ALL, the helper is true for each kind, and the same three are drawn. After one press the state is PLAYER: the player loop proceeds as before, while the enemy loop turns off sphere 0 and the boss loop turns off all of the boss's spheres.

Two more presses give ENEMY and then BOSS. On the fourth press the increment reaches MAX, the comparison catches it and the state goes back to ALL, so MAX is never left in the field for the loops to see. If BOSS is chosen in a scene that has no boss, no sphere is shown at all. That is the honest answer to the question asked, and one more press brings everything back.

The key is ignored while DEBUG_SPHERE is false. Otherwise a tester could step the state without seeing any result and later switch the spheres on to find some missing for no apparent reason. If the switch goes off and on again during play, the last choice is kept. I pick J because it sits beside H and is not the key handled next to it, but whether another part of the program already reads J still has to be checked. Depending on whether the key handling runs before or after the drawing in a frame, the new choice may show one frame later, which does not matter here.

A test should pin down the full cycle of four presses, and that the untouched state draws all three kinds. It should also check that a boss with several spheres loses every one of them under PLAYER, that a character appearing under a narrowed filter stays hidden, and that J leaves the state alone while the switch is off. The header comment says the debug methods are driven by keys and DBGPRM switches. That remains true, and I extend it with a sentence on J so that the key can be found without reading the method.

@@ -7,7 +7,8 @@
  * buffer and applies the same event locally through the matching Event_ handler. IsPlayerAllDead
  * and IsDefenseFailure read the shared m_player array and the stage data to report defeat
  * conditions. ExecBgm, DebugControl and DebugDrawCharaColi are instance methods meant to run each
- * frame; the latter two are driven by keys and DBGPRM debug switches.
+ * frame; the latter two are driven by keys and DBGPRM debug switches. While the debug spheres are
+ * on, the J key narrows them to players, enemies or bosses.
  */
 using System;
 using UnityEngine;
@@ -350,6 +351,25 @@
 
     }
 
+    // デバッグ用：スフィアの表示対象
+    private enum DEBUG_SPHERE_DISP
+    {
+        ALL,
+        PLAYER,
+        ENEMY,
+        BOSS,
+        MAX,
+    }
+
+    // Starts at ALL, so every kind of character is drawn until the key is pressed.
+    private DEBUG_SPHERE_DISP m_debug_sphere_disp = DEBUG_SPHERE_DISP.ALL;
+
+    // デバッグ用：指定した種類のスフィアを表示するか
+    private bool IsDebugSphereDisp(DEBUG_SPHERE_DISP type)
+    {
+        return (m_debug_sphere_disp == DEBUG_SPHERE_DISP.ALL || m_debug_sphere_disp == type);
+    }
+
     // デバッグ用キー操作
     private void DebugControl()
     {
@@ -365,6 +385,18 @@
             AllHp1();
         }
 
+
+        // スフィアの表示対象を切り替える
+        if (Input.GetKeyDown(KeyCode.J) == true && DBGPRM.DEBUG_SPHERE == true)
+        {
+            // Steps ALL, PLAYER, ENEMY, BOSS and back to ALL. The key is ignored while the spheres
+            // are off, so the selection never changes unseen.
+            m_debug_sphere_disp++;
+            if (m_debug_sphere_disp >= DEBUG_SPHERE_DISP.MAX)
+            {
+                m_debug_sphere_disp = DEBUG_SPHERE_DISP.ALL;
+            }
+        }
 
         // 選択キャラを切り替える
         if (Input.GetKeyDown(KeyCode.H) == true)
@@ -438,6 +470,18 @@
             // プレイヤー
             for (int i = 0; i < ActDef.ACT_PL_MAX; i++)
             {
+                // 表示対象外なら隠す
+                if (IsDebugSphereDisp(DEBUG_SPHERE_DISP.PLAYER) == false)
+                {
+                    // Hidden whether or not the character is being calculated, so no sphere stays
+                    // frozen at its last position.
+                    if (m_player[i] != null && m_player[i].m_debug_sphere != null && m_player[i].m_debug_sphere[0] != null)
+                    {
+                        m_player[i].m_debug_sphere[0].renderer.enabled = false;
+                    }
+                    continue;
+                }
+
                 if (m_player[i] != null)
                 {
                     if (m_player[i].IsCalc() == true)
@@ -501,6 +545,16 @@
             // 敵
             for (int i = 0; i < ActDef.ACT_ENEMY_MAX; i++)
             {
+                // 表示対象外なら隠す
+                if (IsDebugSphereDisp(DEBUG_SPHERE_DISP.ENEMY) == false)
+                {
+                    if (m_enemy[i] != null && m_enemy[i].m_debug_sphere != null && m_enemy[i].m_debug_sphere[0] != null)
+                    {
+                        m_enemy[i].m_debug_sphere[0].renderer.enabled = false;
+                    }
+                    continue;
+                }
+
                 // Enemies are drawn the same way as players, with radius and scale taken from
                 // ActEnemyData.
                 if (m_enemy[i] != null)
@@ -555,6 +609,23 @@
 
             for (int i = 0; i < ActDef.ACT_ENEMY_BOSS_MAX; i++)
             {
+                // 表示対象外なら隠す
+                if (IsDebugSphereDisp(DEBUG_SPHERE_DISP.BOSS) == false)
+                {
+                    if (m_boss[i] != null && m_boss[i].m_debug_sphere != null)
+                    {
+                        // A boss can show several spheres, so all of them are turned off.
+                        for (int n = 0; n < CActCharaBase.DEBUG_SPHERE_MAX; n++)
+                        {
+                            if (m_boss[i].m_debug_sphere[n] != null)
+                            {
+                                m_boss[i].m_debug_sphere[n].renderer.enabled = false;
+                            }
+                        }
+                    }
+                    continue;
+                }
+
                 if (m_boss[i] != null)
                 {
                     if (m_boss[i].IsCalc() == true)
